The chassis controls test can pass for the wrong reason. Several controls are checked only by the state that stands after them, or in one list read at the end. A main door button that does nothing on its first press, with the secondary one opening the door instead, still passes. So does a kickstand that was never mounted, a rider who never stops being fallen, or a push that dies out by itself before the speed is raised. Each control should be held to its own effect, so that a broken one fails the test. No existing check may be lost.

The exercise presses a control, lets a frame or more pass and asserts something. The weakness is in what the assertions can tell apart. Most of them read a state after the press and never before it, and the recorded events are compared only once a whole sequence is over. A state that was already there, or that another control brought about, looks the same as the effect I mean to check.

The door part shows it best. Suppose the main button can only close the door and the secondary one opens it. The first press leaves the list of toggles empty, the second puts 0 in it and the door state reads true, and the third appends -1. The present lines see a state of true after the secondary press and a list of 0, -1 at the end, and both match. The check that the truck's door is not reported as a trailer's suffers as well: it sits right after the first press, and it is satisfied just as easily if that press opened nothing.

So I read the door state as false before any button, and after the first main press I expect true and a list holding only 0. With the swapped behaviour above, the state is still false at that point and the test stops there. After the secondary press I compare the list with 0 alone again, because an unchanged state would not show by itself that no toggle was raised. After the last press the state has to be false, next to the full list that is compared today, and I read the trailer value once more, since closing the truck's own door should leave it alone too.

The kickstand has the same hole in a smaller form. Its one assertion is that it is not mounted after the press, which a stand that starts unmounted and ignores its button also satisfies. I assert that it is mounted first. The action is probably a toggle, as the main door's is, so I also press it again and expect it mounted, then once more to fold it. That leaves the bike for the fall with the stand folded, exactly as it is now.

For the rider, the fallen flag is read only after the fall press, and the two events are compared at the end. If folding the stand threw him off and the fall button did nothing, the flag would be true and the list would still read off, up. I therefore want the flag false and the list empty before the fall press, and off alone right after it. The get-up is currently witnessed by its event only, so a rider who announces it while the flag stays true goes unnoticed; the flag has to be false after that press.

The push is the subtlest case. After three frames the force along the bike must be at least 750, then the speed becomes 3, two frames pass and the accumulated force must equal the earlier value. That is meant to show the speed cutting the push. But take a push that acts once and stops: it gives 750 along the forward axis, adds nothing afterwards, and the comparison holds at any speed.

What is missing is a control measurement. I let two frames pass at rest with the action still held and require the force to have grown along the forward axis, then raise the speed and require the same two frames to add nothing to that newer value. For the one-shot push the growth is 0, which is not above 0, so it fails. Setting the speed back to 0 and requiring growth again shows that the speed held the push back, not that it ran out in the meantime. The result force is also read as zero before the action is set.

I compare the growth with zero instead of a multiple of 750, because that multiple would depend on how many physics steps fall into a frame, and rounding in the subtraction could spoil an exact bound. The question there is only whether the push goes on; the amount is already pinned by the existing checks on the result force and on the first total, and both stay.

Splitting the exercise into separate tests would stop a door failure from hiding the motorbike's part, but it would not make one of these assertions stronger, and it would change how the simulation is booted. I keep the single sequence. What still has to be checked by running it is that the stand starts mounted and that the fallen flag clears within the one frame a press allows; both probably follow from the way the controls are exercised today.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The truck's and the motorbike's exercises in the simulation after the boot, their parts
         /// their prefabs': the truck's door buttons (its one door the main one), the motorbike's
-        /// kickstand, fall, get-up and push.
+        /// kickstand, fall, get-up and push. What a control changes is read before it as well as
+        /// right after it, so that neither the state at the start nor another control can pass
+        /// for its effect.
         /// </summary>
         [Fact]
         public void TheOnScreenControlsWorkTheDoorsTheKickstandTheRidersFallAndHisPush()
@@ -36,13 +38,20 @@
                 Frames(1);
             }
 
+            Assert.Equal(new[] { false }, doors.DoorsState);
             Press(RewiredActions.Special_Systems_MainDoor);
+            Assert.Equal(new[] { true }, doors.DoorsState);
+            Assert.Equal(new[] { 0 }, toggled);
             // The truck's own door is no trailer's.
             Assert.True(truck.Resolve<IDataBusService>().TryRead(DataBusKey.IsTrailerDoorOpen, out bool trailerDoor) && !trailerDoor);
             Press(RewiredActions.Special_Systems_SecondaryDoors);
+            // The secondary button has no door to work here, and leaves the main one as it is.
             Assert.Equal(new[] { true }, doors.DoorsState);
+            Assert.Equal(new[] { 0 }, toggled);
             Press(RewiredActions.Special_Systems_MainDoor);
+            Assert.Equal(new[] { false }, doors.DoorsState);
             Assert.Equal(new[] { 0, -1 }, toggled);
+            Assert.True(truck.Resolve<IDataBusService>().TryRead(DataBusKey.IsTrailerDoorOpen, out trailerDoor) && !trailerDoor);
 
             DiContainer boot = BootedSimulation.Boot();
             BootedSimulation.Login(boot, MenuKey.Yamaha_YBR_125);
@@ -55,21 +64,42 @@
             fall.OnFallOff += () => falls.Add("off");
             fall.OnGetUp += () => falls.Add("up");
 
+            Assert.True(kickstand.IsMounted);
             Press(RewiredActions.Motorcycle_KickStand);
             Assert.False(kickstand.IsMounted);
+            Press(RewiredActions.Motorcycle_KickStand);
+            Assert.True(kickstand.IsMounted);
+            Press(RewiredActions.Motorcycle_KickStand);
+            Assert.False(kickstand.IsMounted);
+
+            // The stand's button throws nobody off.
+            Assert.False(fall.IsFallOff);
+            Assert.Empty(falls);
             Press(RewiredActions.Motorcycle_FallOff);
             Assert.True(fall.IsFallOff);
+            Assert.Equal(new[] { "off" }, falls);
             Press(RewiredActions.Motorcycle_GetUp);
+            Assert.False(fall.IsFallOff);
             Assert.Equal(new[] { "off", "up" }, falls);
 
+            Assert.Equal(Vector3.zero, push.ResultForce);
             OnGUIControllerForRewired.Instance.SetAction(Action(RewiredActions.Motorcycle_Maneuver), 0.5f);
             Frames(3);
             Assert.Equal(vehicle.transform.forward * 750f, push.ResultForce);
             Vector3 pushed = vehicle.cachedRigidbody.GetAccumulatedForce();
             Assert.True(Vector3.Dot(pushed, vehicle.transform.forward) >= 750f);
+            // At rest the held push goes on; as many frames at speed add nothing to it.
+            Frames(2);
+            Vector3 held = vehicle.cachedRigidbody.GetAccumulatedForce();
+            Assert.True(Vector3.Dot(held - pushed, vehicle.transform.forward) > 0f);
             vehicle.speed = 3f;
             Frames(2);
-            Assert.Equal(pushed, vehicle.cachedRigidbody.GetAccumulatedForce());
+            Assert.Equal(held, vehicle.cachedRigidbody.GetAccumulatedForce());
+            // Only the speed held it back: at rest again the push goes on.
+            vehicle.speed = 0f;
+            Frames(2);
+            Vector3 resumed = vehicle.cachedRigidbody.GetAccumulatedForce();
+            Assert.True(Vector3.Dot(resumed - held, vehicle.transform.forward) > 0f);
         }
     }
 }
